A vital-signs record holds up to four systolic/diastolic pairs, but they can only be reached through eight separately named properties. Code that records a new reading, walks through all pairs, clears one, or checks whether a pair looks reversed has to spell out every pair by name. Nothing flags a pair whose systolic value is not above its diastolic. The record should let callers read, write, clear, count and check a pair by its number 1 to 4, and reject any other number clearly. Existing properties, values and serialized form must stay as they are.

Today the blood-pressure part of the entity is eight independent nullable decimal properties: Systolic and Diastolic for the first pair, and Systolic2 through Diastolic4 for the others. Each is a plain virtual get/set over its own private field, and the field comment says nothing forces a later pair to be filled only after an earlier one. The Systolic summary says outright that nothing checks systolic against diastolic. So the class is only a container, and everything a caller might want to do with "pair N" has to be written as an eight-way spelling-out of names.

The other parts of the program probably do just that. The data layer binds Diastolic, Diastolic2, Diastolic3 and Diastolic4 one by one to their own parameters, and the code that builds a record from an incoming message sets single properties by name. Once someone needs "put this reading in the next free slot" or "does this record have any reversed pair", they write a switch over the pair number, and every such switch is a place where pair 3 can be wired to Diastolic4 by mistake. This knowledge belongs to the record itself, because only the record knows that pair 1 has no suffix and pairs 2 to 4 do.

What I want is a small set of pair-number methods on the entity. GetSystolic and GetDiastolic return one side of pair 1 to 4. SetBloodPressure writes both sides of one pair. ClearBloodPressure puts a pair back to null. HasBloodPressure says whether a pair holds anything. CountBloodPressures counts such pairs. FindFreeBloodPressurePair gives the first pair that holds nothing. IsBloodPressureInverted flags a pair whose systolic is not higher than its diastolic. A public constant, BloodPressurePairCount, gives the bound, so a caller's loop does not hard-code 4.

I considered turning the eight fields into an array of pairs and putting the existing properties on top of it. The code argues against this. The class is marked Serializable, and binary serialization writes instance fields by name, so replacing _systolic through _diastolic4 with an array would change the stored form of any serialized record. The header also says DTExtension.List<T> fills the class by matching column names to property names, so the eight properties must stay as they are. For the same reason I add no new instance fields and no new properties. The new members are methods and one const. Reflection over properties will not pick them up, and a const is static, so it is not serialized.

The other option the code suggests is to add range checks to the setters, since the Systolic comment points at the missing systolic-above-diastolic check. I leave the setters alone. A DataTable fill writes Systolic before or after Diastolic in whatever order it goes through properties, so a check in a setter would fire on half-written pairs. It would also reject records that already sit in the store. A query method that reports the problem without refusing the value keeps every current caller working and gives new callers something to test.

Each new method reads and writes through the properties, not the fields. The comment on the accessors says virtual members let a derived type intercept reads and writes. If GetSystolic(2) read _systolic2 directly, an override of Systolic2 would be bypassed, and the two ways of reading the same value could disagree. Going through the properties keeps one path. The new public methods are also virtual, matching every public property of this entity. The entity probably keeps everything virtual so a proxy or subclass can stand in for it, and a non-virtual public method could break that pattern. The range check is a private static helper, so it falls outside that concern.

The bound check throws ArgumentOutOfRangeException with the parameter name "pair", the value passed, and a message built from BloodPressurePairCount, so the text states the allowed range 1 to 4. I chose to throw rather than return null for pair 0 or 5. A null would look exactly like an unrecorded pair, and that would hide a caller's off-by-one. Pair numbers are 1-based to match the suffixes: the unsuffixed pair is 1, and Systolic2 is pair 2. I state this in the field comment and the Systolic summary, so nobody has to guess whether pair 0 is the first one.

HasBloodPressure counts a pair as present when either side has a value. A lone systolic with no diastolic is still data someone entered, and FindFreeBloodPressurePair must not hand that slot out and overwrite it. IsBloodPressureInverted, by contrast, needs both sides present. A half-filled pair is not reported as inverted, because there is nothing to compare. Equal values count as inverted, because the wording is "not higher", and 80 over 80 is as implausible as 80 over 90.

Because pairs may have gaps, CountBloodPressures is not the index of the last used pair, and FindFreeBloodPressurePair can return a slot in the middle. I keep it that way on purpose. The field comment says later pairs may be filled without earlier ones, and I do not want to add an ordering rule the data may not follow. When all four pairs hold something, FindFreeBloodPressurePair returns 0, which is never a valid pair number. A caller can test for it without catching an exception, and passing it on would throw at once.

Take a record with Systolic 120, Diastolic 80, Systolic3 90 and Diastolic3 95, and nothing else. Today a caller who wants "the systolic of pair 3" writes its own switch. To find a free slot it checks Systolic and Diastolic, then Systolic2 and Diastolic2, by hand. With the new methods, GetSystolic(3) returns 90. GetDiastolic(2) returns null. HasBloodPressure(2) is false. CountBloodPressures() is 2. FindFreeBloodPressurePair() is 2. IsBloodPressureInverted(1) is false, and IsBloodPressureInverted(3) is true because 90 is not above 95. GetSystolic(5) throws instead of quietly answering.

A second case: a record where only Systolic4 is 130. HasBloodPressure(4) is true, IsBloodPressureInverted(4) is false, and FindFreeBloodPressurePair() is 1. Calling SetBloodPressure(4, null, null) or ClearBloodPressure(4) afterwards leaves Systolic4 as null, which is what the property reads back, so the pair becomes free again.

Several comments need to stay true. The class header gains a sentence about pair access by number and the exception for bad numbers. The field comment on the four pairs gains the numbering. The Systolic summary now says the setters still do not check the relation, but IsBloodPressureInverted reports it. The Diastolic4 summary mentions that the pair methods reach the same values. The accessor comment notes that the pair methods go through the properties, so overrides apply to them too. No existing property, field, default or name changes, so every present assignment and parameter binding compiles and behaves as before.

A test should pin the mapping for every pair number in both directions: SetBloodPressure(n, a, b) followed by reading the named property, and setting the named property followed by GetSystolic(n) and GetDiastolic(n). That is where a wrong wire would hide. It should also check that 0, 5 and negative numbers throw ArgumentOutOfRangeException with ParamName "pair". It should cover FindFreeBloodPressurePair on an empty record (1), on a record with a gap, and on a full record (0). It should check IsBloodPressureInverted on equal values, on a reversed pair, on a normal pair, and on a half-filled pair. A subclass that overrides Systolic2 should see its override used by GetSystolic(2).

@@ -4,7 +4,9 @@
  * OtherName/Other fields and update audit fields. Each value sits in a private field behind a
  * virtual get/set property that does no checks. Numeric and date readings use nullable types, so a
  * missing reading stays null rather than zero. When DTExtension.List<T> fills this class, column
- * names must match these property names exactly, including case.
+ * names must match these property names exactly, including case. The four blood-pressure pairs
+ * can also be read, written, cleared, counted and checked by pair number 1 to 4 through methods
+ * that go through the same properties; a pair number outside that range throws.
  */
 using System;
 
@@ -55,7 +57,7 @@
         /// <summary>
         /// The four systolic/diastolic pairs are independent fields: the first pair has no suffix
         /// and the others end in 2 to 4. Nothing requires a later pair to be filled only after an
-        /// earlier one.
+        /// earlier one. The pair methods number the unsuffixed pair 1 and the others 2 to 4.
         /// </summary>
         private decimal? _systolic;
         private decimal? _diastolic;
@@ -102,9 +104,16 @@
         private int? _lactation;
         private int? _timeofpreg;
 
+        /// <summary>
+        /// Number of systolic/diastolic pairs one record holds; pair numbers run from 1 to this value.
+        /// </summary>
+        public const int BloodPressurePairCount = 4;
+
         
         /// <summary>
-        /// Virtual accessors let a derived type intercept reads and writes of any property.
+        /// Virtual accessors let a derived type intercept reads and writes of any property. The
+        /// blood-pressure pair methods read and write through these properties, so such an
+        /// override also applies to them.
         /// </summary>
         public virtual string VitalSignsID
         {
@@ -252,8 +261,9 @@
         
         #region 血壓
         /// <summary>
-        /// Systolic has no summary of its own and pairs with Diastolic below by name only. Nothing
-        /// checks that systolic is higher than diastolic.
+        /// Systolic has no summary of its own and pairs with Diastolic below by name only; the pair
+        /// methods treat the two as pair number 1. The setters do not check that systolic is higher
+        /// than diastolic, but IsBloodPressureInverted reports a pair where it is not.
         /// </summary>
         public virtual decimal? Systolic
         {
@@ -295,11 +305,135 @@
         }
         /// <summary>
         /// This is the last of the four pairs, and reading any pair that was never set yields null.
+        /// The pair methods below reach the same values by pair number 1 to 4.
         /// </summary>
         public virtual decimal? Diastolic4
         {
             set { _diastolic4 = value; }
             get { return _diastolic4; }
+        }
+
+        /// <summary>
+        /// Returns the systolic value of pair 1 to 4, where 1 is Systolic and 2 to 4 are Systolic2
+        /// to Systolic4. A pair that was never set yields null.
+        /// </summary>
+        public virtual decimal? GetSystolic(int pair)
+        {
+            CheckBloodPressurePair(pair);
+            switch (pair)
+            {
+                case 1: return Systolic;
+                case 2: return Systolic2;
+                case 3: return Systolic3;
+                default: return Systolic4;
+            }
+        }
+
+        /// <summary>
+        /// Returns the diastolic value of pair 1 to 4, where 1 is Diastolic and 2 to 4 are
+        /// Diastolic2 to Diastolic4. A pair that was never set yields null.
+        /// </summary>
+        public virtual decimal? GetDiastolic(int pair)
+        {
+            CheckBloodPressurePair(pair);
+            switch (pair)
+            {
+                case 1: return Diastolic;
+                case 2: return Diastolic2;
+                case 3: return Diastolic3;
+                default: return Diastolic4;
+            }
+        }
+
+        /// <summary>
+        /// Writes both values of pair 1 to 4 through the matching properties. No relation between
+        /// the two values is enforced.
+        /// </summary>
+        public virtual void SetBloodPressure(int pair, decimal? systolic, decimal? diastolic)
+        {
+            CheckBloodPressurePair(pair);
+            switch (pair)
+            {
+                case 1:
+                    Systolic = systolic;
+                    Diastolic = diastolic;
+                    break;
+                case 2:
+                    Systolic2 = systolic;
+                    Diastolic2 = diastolic;
+                    break;
+                case 3:
+                    Systolic3 = systolic;
+                    Diastolic3 = diastolic;
+                    break;
+                default:
+                    Systolic4 = systolic;
+                    Diastolic4 = diastolic;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets both values of pair 1 to 4 back to null.
+        /// </summary>
+        public virtual void ClearBloodPressure(int pair)
+        {
+            SetBloodPressure(pair, null, null);
+        }
+
+        /// <summary>
+        /// True when pair 1 to 4 holds a systolic or a diastolic value, even if the other is null.
+        /// </summary>
+        public virtual bool HasBloodPressure(int pair)
+        {
+            return GetSystolic(pair).HasValue || GetDiastolic(pair).HasValue;
+        }
+
+        /// <summary>
+        /// Number of pairs that hold at least one value. Pairs may be filled with gaps, so this is
+        /// not the number of the last pair in use.
+        /// </summary>
+        public virtual int CountBloodPressures()
+        {
+            int count = 0;
+            for (int pair = 1; pair <= BloodPressurePairCount; pair++)
+            {
+                if (HasBloodPressure(pair))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// First pair that holds neither value, or 0 when all four pairs are in use.
+        /// </summary>
+        public virtual int FindFreeBloodPressurePair()
+        {
+            for (int pair = 1; pair <= BloodPressurePairCount; pair++)
+            {
+                if (!HasBloodPressure(pair))
+                {
+                    return pair;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when pair 1 to 4 holds both values and the systolic value is not higher than the
+        /// diastolic value. A pair with a missing value is never reported.
+        /// </summary>
+        public virtual bool IsBloodPressureInverted(int pair)
+        {
+            decimal? systolic = GetSystolic(pair);
+            decimal? diastolic = GetDiastolic(pair);
+            if (!systolic.HasValue || !diastolic.HasValue)
+            {
+                return false;
+            }
+            return systolic.Value <= diastolic.Value;
         }
         #endregion
         public virtual string Input
@@ -451,6 +585,18 @@
             set { _timeofpreg = value; }
             get { return _timeofpreg; }
         }
+
+        /// <summary>
+        /// Rejects a blood-pressure pair number outside 1 to BloodPressurePairCount.
+        /// </summary>
+        private static void CheckBloodPressurePair(int pair)
+        {
+            if (pair < 1 || pair > BloodPressurePairCount)
+            {
+                throw new ArgumentOutOfRangeException("pair", pair,
+                    "Blood pressure pair must be between 1 and " + BloodPressurePairCount + ".");
+            }
+        }
         #endregion
     }
 
